A draft assessment type whose only changes are to its report name template, its report template or its timeline summaries is treated as having nothing to publish. Such changes therefore never reach the active version unless an attribute set, the name or the description happens to change too.

The check for unpublished changes should also cover the report settings and the timeline summaries: which attributes they show, their labels and their order. Publishing should then go ahead for those changes, and the draft should be reported as modified. A draft that matches the active version in all of these must still count as unchanged.

Once an active version exists, the first condition that decides whether a draft has anything to publish rests on three facts: the set keys match in sequence, every draft set is DraftNotModified, and AssessmentTypesAreSame returns true. That last helper compares only Name and Description. The comment beside the call says outright that the report template fields are not part of the check, and timeline summaries do not figure in the condition at all. So an author can change any of these on a draft and the condition sees no difference.

That is awkward because these values belong to a version just as the name does. Publishing probably carries the report settings and the summaries over to the new version, since the draft is where they are authored, but it can only do so if the check lets it start. I should confirm that the copy happens for an otherwise unchanged draft. If it does, the gap is purely in detection, and widening the comparison is enough.

For the report settings the natural home is AssessmentTypesAreSame. It already takes the two versions and compares scalar fields, so ReportNameTemplate and ReportTemplateId join Name and Description there. Timeline summaries hang off AssessmentTypeData rather than the version, so they need the whole draft and active definitions. I put them in their own static helper and feed its result into the same condition, which keeps each reason for republishing readable on its own.

Summaries cannot be compared by AttributeTypeId. Draft and active versions hold different copies of an attribute type, so the ids probably differ even when nothing has been edited, and every draft that has summaries would look changed. AttributeTypeKey is the stable identity across copies, just as the sets here are matched by AttributeSetKey. The helper resolves each id through TryGetAttributeType on the definition it came from and compares the keys, along with the label.

Order matters to whoever reads the timeline, so both lists are sorted by Row.orderIndex and compared position by position. I deliberately do not compare the raw index values: indexes 1, 2 and 1, 3 describe the same sequence, and a gap alone is not worth a new version. A different count settles the matter before any pairing. If an attribute type cannot be resolved on either side, I count that as a difference. Calling it unchanged would hide a broken reference, whereas letting publish proceed gives it the chance to be dealt with there. If two summaries ever share an index, the stable sort leaves them in loaded order, which I accept.

Take a draft whose sets are all DraftNotModified with keys in the active order, the same name and description, and one summary relabelled from "Pain" to "Pain score". Today all three flags are true, the condition does not fire, and nothing in it marks the draft as changed. With the new comparison the labels differ at position 0, timelineSummariesMatch is false, and the method returns false, meaning there is something to publish. Likewise, a ReportNameTemplate going from "Wound report" to "Wound summary" gives true from AssessmentTypesAreSame at present and false afterwards.

Callers will notice that DraftIsModified can now return true where it returned false, and that Publish can succeed where it used to report no change. That is the point of the work, but it also applies to drafts that already carry such differences: they will show as modified straight away. The signatures and the result values stay as they are. The comments on the comparison and on AssessmentTypesAreSame would become false, so they change too, and the DraftIsModified summary now says what counts as a difference.

Tests should pin each trigger separately: a changed report name template, a changed report template id, a relabelled summary, one added or removed, two swapped, and one pointing at another attribute. Each should make the draft modified while everything else matches. Just as important is the negative case, where the summaries have different attribute type ids but equal keys, labels and order, and the draft still counts as unchanged. One more case with a gap in the draft indexes would guard the choice to compare order rather than raw numbers. It also has to be checked that the active definition is loaded with its timeline summaries, since an empty list there would make every draft that has summaries look modified.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// True when there is no active version or the draft differs from it; false when no draft
-        /// exists.
+        /// True when there is no active version or the draft differs from it in its sets, name,
+        /// description, report settings or timeline summaries; false when no draft exists.
         /// </summary>
         public bool DraftIsModified(Guid assessmentTypeId)
         {
@@ -174,10 +174,11 @@
                 draftAssessmentDefinition.Sets.Select(@set=> @set.AttributeSetKey));
 
             var allDraftSetsAreNotModified = draftAssessmentDefinition.Sets.All(@set => @set.VersionType == AttributeSetVersionType.DraftNotModified);
-            // Only Name and Description are compared; the report template fields are not part of
-            // this check.
+            // Name, Description and the report settings live on the version itself; timeline
+            // summaries belong to the whole definition and are compared separately.
             var assessmentDetailsMatch = AssessmentTypesAreSame(draftAssessmentDefinition.AssessmentTypeVersion, activeAssessmentDefinition.AssessmentTypeVersion);
-            if (!allDraftSetsAreNotModified || !allDraftSetsHaveActiveCounterparts || !assessmentDetailsMatch)
+            var timelineSummariesMatch = TimelineSummariesAreSame(draftAssessmentDefinition, activeAssessmentDefinition);
+            if (!allDraftSetsAreNotModified || !allDraftSetsHaveActiveCounterparts || !assessmentDetailsMatch || !timelineSummariesMatch)
             {
                 return false;
             }
@@ -190,6 +191,39 @@
                 var activeValidSetLink = GetActiveAttributeSet(draftSet);
 
                 if (currentActive.Id != activeValidSetLink.Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both definitions show the same attributes with the same labels in the same
+        /// order. Attribute types are matched by AttributeTypeKey because their ids differ between
+        /// versions; a summary whose attribute type cannot be resolved counts as a difference.
+        /// </summary>
+        private static bool TimelineSummariesAreSame(AssessmentTypeData draft, AssessmentTypeData active)
+        {
+            // Only the resulting order matters, so gaps in orderIndex are not a change.
+            var draftSummaries = draft.TimelineSummaries.OrderBy(summary => summary.Row.orderIndex).ToList();
+            var activeSummaries = active.TimelineSummaries.OrderBy(summary => summary.Row.orderIndex).ToList();
+            if (draftSummaries.Count != activeSummaries.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < draftSummaries.Count; i++)
+            {
+                if (draftSummaries[i].Label != activeSummaries[i].Label)
+                {
+                    return false;
+                }
+
+                if (!draft.TryGetAttributeType(draftSummaries[i].AttributeTypeId, out var draftAttributeType) ||
+                    !active.TryGetAttributeType(activeSummaries[i].AttributeTypeId, out var activeAttributeType) ||
+                    draftAttributeType.AttributeTypeKey != activeAttributeType.AttributeTypeKey)
                 {
                     return false;
                 }
@@ -618,12 +652,15 @@
         }
 
         /// <summary>
-        /// Two versions count as the same when only Name and Description match; other fields are
-        /// ignored.
+        /// Two versions count as the same when Name, Description, ReportNameTemplate and
+        /// ReportTemplateId match; other fields are ignored.
         /// </summary>
         private bool AssessmentTypesAreSame(AssessmentTypeVersion draft, AssessmentTypeVersion active)
         {
-            return draft.Name == active.Name && draft.Description == active.Description;
+            return draft.Name == active.Name &&
+                   draft.Description == active.Description &&
+                   draft.ReportNameTemplate == active.ReportNameTemplate &&
+                   draft.ReportTemplateId == active.ReportTemplateId;
         }
     }
 }
